The tax-amount correction applied after saving an XRechnung file fails silently. Exceptions are swallowed, and when the expected nodes are missing nothing is reported. Nobody can tell whether a saved file was corrected, left alone, or failed, so the outcome should be traceable.

`TrySetExplicitCalculatedAmount` runs after the library has written the file. It looks up the first header `ApplicableTradeTax/CalculatedAmount` and the `TaxTotalAmount` and copies the total into the calculated amount. Three outcomes are possible today and all of them look the same from outside. The patch is applied, or one of the nodes is not found so nothing happens, or an exception is caught by an empty `catch (Exception)`. A namespace mismatch with the library output would make every file skip the fix without any trace. The same is true of a file with no header tax entry.

I don't want to route this through `Main.HandleFoxProError`. That is the user-facing error path, and the method is deliberately best-effort: saving must go on unpatched. Throwing would change behaviour for callers of `SaveMetadataToFile`. `System.Diagnostics.Trace` is in the standard library, needs no new dependency, and can be wired to a listener or left silent. I call it fully qualified so the using list stays as it is. The file loaded from disk has its path in `doc.BaseURI`, so messages can name the file without changing the private method's signature.

I add three trace points. An information line records the old and new value when the patch is applied. A warning records which of the two nodes was missing when the patch is skipped. A warning carries the caught exception, which is now bound to `ex` instead of discarded. The comment at the top of the method says failures are swallowed. I reword it so it states that the file is still saved unpatched and the cause goes to the trace. Control flow, the saved XML and exceptions seen by callers stay exactly as now.

Take a file whose first calculated amount is 19.00 while `TaxTotalAmount` is 28.50. Today the node silently becomes 28.50. With the change it still becomes 28.50, and an information line reports "19.00 -> 28.50" with the file URI. If the library wrote no header `ApplicableTradeTax`, the file is saved unchanged in both cases. Now a warning states that the CalculatedAmount is missing while the TaxTotalAmount is present. A test could attach a listener and assert one message per case.

@@ -440,7 +440,8 @@
 		/// <param name="doc">Die ZUGFeRD-XML-Datei als Dokument</param>
 		private void TrySetExplicitCalculatedAmount(XmlDocument doc)
 		{
-			// Any failure in the patch is swallowed, and the file is saved unpatched.
+			// A failure in the patch does not stop saving: the file is saved unpatched and the
+			// cause is written to the trace as a warning.
 			try
 			{
 				var nsmgr = new XmlNamespaceManager(doc.NameTable);
@@ -458,12 +459,22 @@
 				if (calculatedAmountNode?.InnerText != null && taxTotalAmountNode?.InnerText != null)
 				{
 					// The first tax entry's calculated amount is replaced by the header tax total.
+					System.Diagnostics.Trace.TraceInformation(
+						$"XRechnung: CalculatedAmount in {doc.BaseURI} korrigiert: {calculatedAmountNode.InnerText} -> {taxTotalAmountNode.InnerText}");
 					calculatedAmountNode.InnerText = taxTotalAmountNode?.InnerText;
 				}
-			}
-			catch (Exception)
-			{
-			
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						$"XRechnung: CalculatedAmount in {doc.BaseURI} nicht korrigiert. "
+						+ $"CalculatedAmount {(calculatedAmountNode == null ? "fehlt" : "vorhanden")}, "
+						+ $"TaxTotalAmount {(taxTotalAmountNode == null ? "fehlt" : "vorhanden")}.");
+				}
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					$"XRechnung: Korrektur des CalculatedAmount in {doc.BaseURI} fehlgeschlagen, Datei bleibt unverändert: {ex}");
 			}
 		}
 	}
